The LevelSelect tests can only check the difficulty pin on levels whose difficulty matches their position. The helper that writes world 2's files always fills the difficulty file with a fixed 1-to-5 cycle, and the tests only ever look at pin2 and pin3. Nothing shows that the pin comes from the difficulty file rather than from the level number, that pins 1, 4 and 5 are shown, or that the pin follows the selection. Tests should be able to give levels their own difficulties and cover every pin.

The helper `Load` writes world 2's six files and builds the scene. Four of those files depend on what the caller passes: the mode, the chosen level and each level's "best|target|expert|ultimate" parts. The other two, `_LevelNames.txt` and `_LevelDifficulty.txt`, do not. It is always written as `World(i => (i % 5 + 1).ToString(), 55)`, so level n has difficulty (n - 1) % 5 + 1. That means level 2 has 2 and level 3 has 3, as the comment above that line says. The only assertions on `difficultyPin` are "pin3" in the banner-filling test and "pin2" in the banner-tier theory.

That coverage has two weaknesses. Difficulty always equals the position within the cycle, so a LevelSelect that computed the pin from the button's index would pass every test just as well as one that read the file. And only two of the five pin sprites are ever checked. The first weakness matters more, because reading the difficulty file is the behaviour under test. A test needs a way to put a difficulty on a level that differs from what the cycle would give.

Rewriting the existing calls is not the answer. They all rely on `params string[] levels` coming last, and their expectations are written against the cycle. A second `Load` that takes the difficulties as its first argument keeps every current call valid. The existing three-parameter `Load` becomes a one-line forward to it with no difficulties. For the forward I cast the null to `int[]`. With four arguments the string overload could not be chosen anyway, but the cast makes the target plain. New calls look like `Load(new[] { 1, difficulty }, "0", "1")`. An `int[]` cannot bind to `string mode`, so the two overloads never compete for a call.

I chose an `int[]` over a `Func<int, int>` or a string like the level parts. Difficulties in the file are plain integers written with `ToString()`, and an array reads clearly at the call site. The array only needs to be as long as the last level a test cares about. Levels past its end keep the cycle, which lets a test change one or two levels and leave the rest as the other tests know them. The difficulty line becomes `difficulties != null && i < difficulties.Length ? difficulties[i] : i % 5 + 1`, with the rest of the `World` call unchanged. Null and a short array fall back to the cycle in the same way.

Under the present lines, level 2 gets "2" at file line Block + 1, which is 31, and the banner shows pin2. With `new[] { 1, 5 }`, that same line holds "5", and if LevelSelect reads the file the banner shows pin5. A test that selects level 2 and expects pin5 can only pass if the pin comes from the file. Level 1 keeps 1 in both cases, and level 3 still gets 3 from the cycle because index 2 is past the end of the array.

The first new case is a theory over the default cycle. It selects levels 1, 4, 5, 6 and 25 and expects pins 1, 4, 5, 1 and 5. Level 6 is i = 5, so 5 % 5 + 1 = 1. Level 25 is i = 24, which gives 5. This covers the three pins no test looks at yet and shows the wrap-around. It also checks that the last button of the world can be selected by its number, as `Play("2")` and `Play("3")` already do for the others. I put this theory right after the banner-filling test, since that test's "pin3" is where a reader first meets the cycle.

The second case is a theory over difficulties 1 to 5 given to level 2. With 2 it matches the cycle, and the other four differ from it. That is the direct check that the pin follows the file. It sits after the banner-tier theory, which already uses level 2 as the level under test and checks pin2.

The third case follows the selection rather than a single frame. I give levels 1 to 4 the difficulties 5, 4, 3 and 2, the reverse of the cycle. The test selects 1 and expects pin5, then 4 and expects pin2. It then plays "click" and expects pin2 to remain. Finally it selects 9, which lies beyond the array, and expects pin4 from the cycle, since (9 - 1) % 5 + 1 = 4. The "click" step mirrors the test just above it, which shows that the banner keeps level 3's name while nothing is selected. The pin is probably set in the same place as the rest of the banner, so it should stay too. This test belongs right after that one.

Some edge cases I leave alone on purpose. Difficulty 0 or 6 would depend on which sprites LevelSelect has, and nothing here says what they are. An empty difficulty line would be a parse question, not a pin question. Whether Start's button colours or the saved score depend on difficulty is not shown either. So every new expectation stays within "pin" plus a difficulty from 1 to 5, the naming that the existing pin2 and pin3 assertions already use.

Nothing else in `Load` changes. The save file still gets its 694 lines with the mode at 691 and the chosen level at 693. The three target files and the names file are written exactly as before. `Start` runs on the first empty `Play` as in every other test. Because the old signature forwards with null, every existing test writes byte-for-byte the same difficulty file it writes today. Their assertions on pin2, pin3, colours and saved values therefore stay as they are.

Two comments need mending. The comment above the difficulty line says the cycle is the rule and that tests see pin2 and pin3. It now has to say the cycle applies unless difficulties are given, and it can name pin1 as the wrap at level 6. The comment on `Load` gains a sentence saying the difficulties cycle, and the new overload gets its own comment on how the array maps to levels and what happens past its end. The file's header describes what each test writes and how it runs. It gains one sentence saying the difficulties follow the cycle unless a test gives its own, so a reader of the file's top knows the difficulty file is no longer fixed.

What the new tests pin down, in short: each of the five pin sprites appears for its difficulty. The pin comes from the difficulty file and not from the level's position. Levels outside a given array keep the cycle. The pin changes with the selection and holds while nothing is selected. All of this uses only `Load`, `Scene.Play`, `scene.images` and sprite names, which the file already relies on, plus `ToString()` on the level number to build the input line.

@@ -4,7 +4,8 @@
  * outcome from the scene's texts and images, the EventSystem selection, SceneManager.sceneAsked
  * and the rewritten _SaveTime.txt. The constructor moves the working directory into the folder and
  * clears sceneAsked, and Dispose moves back and deletes it. Every test first plays an empty line
- * so that Start runs before any input.
+ * so that Start runs before any input. The level difficulties follow a cycle from 1 to 5 unless a
+ * test gives its own.
  */
 using System;
 using System.IO;
@@ -48,8 +49,12 @@
     }
 
     // Writes world 2's files and builds the scene; each level is "best|target|expert|ultimate",
-    // and the levels not given have no time yet.
-    private static Scene Load(string mode, string chosen, params string[] levels)
+    // and the levels not given have no time yet. Difficulties cycle from 1 to 5.
+    private static Scene Load(string mode, string chosen, params string[] levels) => Load((int[])null, mode, chosen, levels);
+
+    // As above, but level n is given difficulties[n - 1]. The levels past the end of the array,
+    // or all of them when it is null, keep the cycle from 1 to 5.
+    private static Scene Load(int[] difficulties, string mode, string chosen, params string[] levels)
     {
         // Given levels fill from level 1. The rest default to no best time and targets 10, 8 and
         // 6, and each level is split into its four parts.
@@ -67,9 +72,9 @@
         File.WriteAllLines("_TimeToBeat.txt", World(i => rows[i][1], 55));
         File.WriteAllLines("_TimeToBeatExpert.txt", World(i => rows[i][2], 55));
         File.WriteAllLines("_TimeToBeatUltimate.txt", World(i => rows[i][3], 55));
-        // Difficulties cycle from 1 to 5, so level 2 has 2 and level 3 has 3, which the tests see
-        // as pin2 and pin3.
-        File.WriteAllLines("_LevelDifficulty.txt", World(i => (i % 5 + 1).ToString(), 55));
+        // Unless given, difficulties cycle from 1 to 5, so level 2 has 2, level 3 has 3 and level
+        // 6 starts again at 1, which the tests see as pin2, pin3 and pin1.
+        File.WriteAllLines("_LevelDifficulty.txt", World(i => (difficulties != null && i < difficulties.Length ? difficulties[i] : i % 5 + 1).ToString(), 55));
         File.WriteAllLines("_LevelNames.txt", names);
         return new Scene(2);
     }
@@ -151,6 +156,23 @@
         Assert.Equal("pin3", scene.images["difficultyPin"].sprite.name);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 4)]
+    [InlineData(5, 5)]
+    [InlineData(6, 1)]
+    [InlineData(25, 5)]
+    public void Update_ShowsTheCycledDifficultyPin(int level, int pin)
+    {
+        // With no difficulties given, level n has (n - 1) % 5 + 1, so level 6 wraps back to 1
+        // and the last level of the world has 5.
+        Scene scene = Load("0", "1");
+        scene.Play("");
+        scene.Play(level.ToString());
+
+        Assert.Equal("pin" + pin, scene.images["difficultyPin"].sprite.name);
+    }
+
     [Fact]
     public void Update_KeepsTheBannerWhileNothingIsSelected()
     {
@@ -163,6 +185,27 @@
 
         scene.Play("2");
         Assert.Equal("Level 2", scene.texts["nameLevel"].text);
+    }
+
+    [Fact]
+    public void Update_MovesThePinWithTheSelection()
+    {
+        // Levels 1 to 4 are given 5, 4, 3 and 2, the reverse of the cycle, and the rest keep it.
+        Scene scene = Load(new[] { 5, 4, 3, 2 }, "0", "1");
+        scene.Play("");
+        scene.Play("1");
+        Assert.Equal("pin5", scene.images["difficultyPin"].sprite.name);
+
+        scene.Play("4");
+        Assert.Equal("pin2", scene.images["difficultyPin"].sprite.name);
+
+        // Like the rest of the banner, the pin stays while nothing is selected.
+        scene.Play("click");
+        Assert.Equal("pin2", scene.images["difficultyPin"].sprite.name);
+
+        // Level 9 lies beyond the given difficulties, so it has the cycle's 4.
+        scene.Play("9");
+        Assert.Equal("pin4", scene.images["difficultyPin"].sprite.name);
     }
 
     [Theory]
@@ -188,6 +231,23 @@
         Assert.Equal("pin2", scene.images["difficultyPin"].sprite.name);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Update_ShowsTheGivenDifficultyPin(int difficulty)
+    {
+        // Level 2 is given the difficulty under test in place of the cycle's 2, so the pin can
+        // only come from the difficulty file and not from the level's position.
+        Scene scene = Load(new[] { 1, difficulty }, "0", "1");
+        scene.Play("");
+        scene.Play("2");
+
+        Assert.Equal("pin" + difficulty, scene.images["difficultyPin"].sprite.name);
+    }
+
     [Fact]
     public void Mode_IsShownAndTabFlipsAndSavesIt()
     {
